A slot in the equipment row that already carries a stamp still shows its price and name at full strength, exactly like a slot that can be bought. The stamp alone has to tell the two apart. Add an optional setting for each icon page that makes the price and name of stamped slots look subdued. It should apply both when the row is filled and right after a purchase, and the normal look must return when a slot gets a new, unstamped entry. Pages that do not turn the setting on must look and behave as they do today.

The row has one signal for a slot that is used up: the sprite in stamps. setStampsIni reads field 2 of the entry and switches the sprite off for "0" and on for anything else, and setBuy switches on the sprite of the icon last opened. Neither touches the labels, so a stamped slot keeps a bright price beside a slot that is still on offer.

The labels are written in setIconsValue, which fills in buy_gold and the name for each page regardless of the stamp. Nothing there depends on field 2, so the gap is not a wrong condition. The stamp state simply never reaches the text. What I want is a single point where a slot becomes stamped or unstamped, so that the text can follow it.

That suggests a small setStamp(slot, isStamped), used by both setStampsIni and setBuy. It toggles the sprite as before and then passes the state on to the dimming. If I put the dimming only into setStampsIni, a purchase would show the stamp over bright labels until the next refresh, which is the moment when the player is looking most closely at that slot.

The look has to be opt-in. I know that the program holds more than one of these pages, a threePage and a sixPage, each its own component, and that it calls setBuy on the current one. A public bool isDimStamped, false by default, lets each be set in the inspector, and existing scenes get the false value from the initialiser. A public stampedTint goes with it, because the right strength depends on the artwork.

I considered writing a fixed grey into the labels instead of a tint. That would flatten any difference between the price colour and the name colour. Multiplying keeps the hue: with the default tint of 0.5, 0.5, 0.5, 1, a white label becomes 0.5, 0.5, 0.5 with alpha 1, while a yellow label of 1, 1, 0 becomes 0.5, 0.5, 0. The alpha of 1 in the tint leaves the transparency of the label alone.

Multiplication brings a risk, though: applied twice, it gives 0.25 instead of 0.5. The stamps can well be set more than once for the same fill, since setIconsValue itself ends with setStampsIni and other code may run it again. So the dimming must be idempotent. I keep the normal colours of a dimmed slot in a dictionary keyed by slot, and the presence of a key means that the slot is dimmed. When the wanted state equals the present one, setDim returns without doing anything.

The same dictionary gives the way back. When a slot goes from stamped to unstamped, setDim puts both saved colours on the labels and drops the key. With the setting off no key is ever created, so the wanted state and the present state are both false, setDim leaves early, and no label is looked up or coloured. That is how I keep the default behaviour as it is.

InitLoad needs some care. It probably only loads the icon, but it may also set the name colour from the item, and I would rather not rely on either. If the slot were still dimmed at that point, the saved colour could belong to the previous item. So setIconsValue lifts the dimming before it assigns Data and calls InitLoad, and the closing setStampsIni dims again from whatever colours are then in place. Both cases come out right: colours that InitLoad leaves alone are the restored ones, and colours that it sets are saved afresh.

Take an entry "2|3001|1" in slot 0 with white labels. At present field 2 is "1", the else branch shows the stamp, and both labels stay 1, 1, 1. Under the new code setStamp(0, true) shows the stamp too, and with isDimStamped on the labels go to 0.5, 0.5, 0.5. If the entry is later replaced by "2|3002|0", the fill first restores white, writes the new price and name, and setStamp(0, false) hides the stamp and leaves the labels white.

Slot numbers need one bound. setStampsIni goes by the entries, and the number of entries may probably exceed the number of pages, particularly when a page with few slots reads the same list as a larger one. Indexing pages with such a slot would throw where today only the stamp is touched. setDim therefore ignores any slot at or past pages.Count, while setStamp still toggles the sprite first. For setBuy the access to stamps with index comes first as well, so calling it with index at -1 fails in the same place as now.

The two label paths now matter in two places, for writing the text and for colouring it. I make them constants and read them through a getLabel helper, so the dimming cannot drift away from the labels that the fill writes. The number format and the texts stay as they are. The comment at the top describes what setBuy and the refresh do, so it gains a sentence on the dimming.

Switching isDimStamped while the row is on screen takes effect the next time a stamp is set, not at once. Turning it off does not strand a dimmed slot, because the next fill restores its colours. I think that is enough for something chosen in the inspector. One point to check on the device is whether any item name carries embedded colour codes, since those may not follow the label colour.

A test should pin down four things. With the setting off, label colours are untouched after a fill and after setBuy. With it on, a stamped slot shows the tinted colour exactly once even after two fills in a row. A slot whose entry changes from "1" to "0" in field 2 returns to its starting colours. Finally, a list with more entries than pages fills without an exception and still sets the extra stamps.

@@ -4,7 +4,8 @@
  * is split on '|': field 0 goes to EquipPop.SetShowData as the index, field 1 is the
  * equipConfigMap key, and field 2 decides the stamp. Start attaches the click handlers once, icons
  * refresh on each enable while isNeedRefresh is set, and setBuy shows the stamp of the icon last
- * opened.
+ * opened. With isDimStamped set, the price and name of a stamped slot are tinted by stampedTint,
+ * and they get their own colours back once the slot is filled with an entry that has no stamp.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,26 @@
     public List<PageItemCs> pages=new List<PageItemCs>();
 	public List<UISprite> stamps;
     public bool isNeedRefresh=true;
+
+    /// <summary>
+    /// Set to subdue the price and name of stamped slots. A change takes effect the next time the
+    /// stamps are set.
+    /// </summary>
+    public bool isDimStamped=false;
+
+    /// <summary>
+    /// Multiplied with the label colours of a stamped slot while isDimStamped is set.
+    /// </summary>
+    public Color stampedTint=new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    private const string PRICE_LABEL = "Label_Num";
+    private const string NAME_LABEL = "Background/Name/Label";
+
+    /// <summary>
+    /// Normal price and name colours of the slots that are dimmed now, by slot. A slot without an
+    /// entry here is not dimmed.
+    /// </summary>
+    private Dictionary<int, Color[]> normalColors=new Dictionary<int, Color[]>();
 
     /// <summary>
     /// Slot of the icon whose popup was opened last; it stays -1 until Onclik opens one, and setBuy
@@ -90,14 +111,7 @@
             {
                 now = EquipData.SP.refreshHit[i].Split('|')[2];
             }
-            if(now=="0")
-            {
-                stamps[i].gameObject.SetActive(false);
-            }
-            else
-            {
-                stamps[i].gameObject.SetActive(true);
-            }
+            setStamp(i, now != "0");
         }
     }
     public void setIconsValue()
@@ -116,19 +130,66 @@
                 e.Config = CacheManager.equipConfigMap[kind];
 
 
+                // Lift the dimming first, so that colours set while loading are not mixed with it.
+                setDim(i, false);
                 pages[i].Data = e;
 
                 pages[i].InitLoad();
 
-                pages[i].transform.FindChild("Label_Num").GetComponent<UILabel>().text = "" + e.Config.buy_gold.ToString("#,##0;-#,##0;0");
-                pages[i].transform.FindChild("Background/Name/Label").GetComponent<UILabel>().text = "" + e.Config.name;
+                getLabel(i, PRICE_LABEL).text = "" + e.Config.buy_gold.ToString("#,##0;-#,##0;0");
+                getLabel(i, NAME_LABEL).text = "" + e.Config.name;
             }
         setStampsIni();
         
     }
 
+    UILabel getLabel(int slot, string path)
+    {
+        return pages[slot].transform.FindChild(path).GetComponent<UILabel>();
+    }
+
+    void setStamp(int slot, bool isStamped)
+    {
+        stamps[slot].gameObject.SetActive(isStamped);
+        setDim(slot, isStamped && isDimStamped);
+    }
+
+    void setDim(int slot, bool isDim)
+    {
+        // There may be more entries, and so more stamps, than pages.
+        if (slot >= pages.Count)
+        {
+            return;
+        }
+
+        Color[] normal;
+        bool isDimmed = normalColors.TryGetValue(slot, out normal);
+
+        // Also keeps the tint from being applied twice.
+        if (isDim == isDimmed)
+        {
+            return;
+        }
+
+        UILabel priceLabel = getLabel(slot, PRICE_LABEL);
+        UILabel nameLabel = getLabel(slot, NAME_LABEL);
+
+        if (isDim)
+        {
+            normalColors[slot] = new Color[] { priceLabel.color, nameLabel.color };
+            priceLabel.color = priceLabel.color * stampedTint;
+            nameLabel.color = nameLabel.color * stampedTint;
+        }
+        else
+        {
+            priceLabel.color = normal[0];
+            nameLabel.color = normal[1];
+            normalColors.Remove(slot);
+        }
+    }
+
 	public void setBuy()
     {
-        stamps[index].gameObject.SetActive(true);
+        setStamp(index, true);
     }
 }
